The screen fade always runs on real time. If the game is paused with Time.timeScale, or slowed for an effect, any fade keeps going at full speed and FadeComplete fires on the real-time schedule. Scenes that pause the game while a fade runs cannot hold it. They also cannot have it slow down along with the game. Fades should be able to follow scaled game time instead, as an option. Real time stays the default, so existing screens behave exactly as they do now. Switching the option during a running fade must not make that fade jump or stall.

Today the fade component reads Time.realtimeSinceStartup in three spots. StartFade stores it in lastFrameTime and adds the duration to get fadeCompleteTime. OnGUI subtracts lastFrameTime from it to get deltaTime and then stores it again. Update fires FadeComplete once fadeCompleteTime is smaller than it. All progress therefore comes from the wall clock. Time.timeScale has no effect: a paused game still sees the overlay finish, and the completion event still arrives.

What I want is a public switch that picks the clock. I'll name it ignoreTimeScale and default it to true, which keeps the wall clock. Callers can clear it to run fades on Time.time. The default matters because every current caller relies on real time. FadeIn() and FadeOut() use 0.5 s, EndOfGame uses FadeOut(100 / 30f), and World.cs loads the next scene from a FadeComplete handler. None of them set anything new, so they keep exactly today's timing. A public field also fits how the component is created. YouAreGoodScreen adds it with AddComponent, and code like that can set the field right after adding it.

The field alone would be fragile if the three spots read it directly. Suppose someone changes ignoreTimeScale halfway through a fade. lastFrameTime and fadeCompleteTime would hold values from one clock, and the next OnGUI or Update would compare them against the other. Time.time and realtimeSinceStartup can drift far apart after a pause. The result would be a huge deltaTime that snaps the overlay at once, or a negative one that pushes alpha the wrong way, or a completion time that is never reached. To avoid that, StartFade copies the switch into a private m_UseRealtime when a fade begins. A small private CurrentTime property then returns the reading of that chosen clock. StartFade, OnGUI and Update all read CurrentTime, so one fade always uses one clock. A change to the public field only affects the next StartFade. I'll say that in the field's summary.

I considered passing the choice as an extra StartFade argument instead. That would mean threading it through the four FadeIn/FadeOut shorthands as well, or adding more overloads, and the call sites would get noisier. A per-component setting matches the usage better, since a given screen normally wants all of its fades on the same clock.

Here is one example with Time.timeScale at 0.5 and FadeOut(), which fades to black over 0.5 s, assuming the overlay starts clear. m_DeltaColor.a is 2 per second in both versions. With today's code, and with the new code left at its default, a 0.1 s real frame moves alpha by 0.2. The fade completes about 0.5 s of wall time after it starts. With ignoreTimeScale cleared, the same 0.1 s real frame advances Time.time by 0.05, so alpha moves by 0.1. fadeCompleteTime sits 0.5 ahead on the game clock, so FadeComplete fires after about 1 s of wall time.

A second example is a full pause at timeScale 0 with the switch cleared. OnGUI then computes a deltaTime of 0. The snap test asks whether the alpha gap is below |delta.a| × 0, which never holds while a gap remains, so the else branch adds a zero step and the overlay stays where it is. Update keeps finding that fadeCompleteTime is not below CurrentTime, so the event waits. Unpausing resumes the fade from the same point. A FadeIn started during such a pause leaves the screen opaque black until time runs again. That is what someone choosing game time would expect, and it is one more reason real time stays the default.

Several edge cases stay correct. OnGUI runs more than once per frame, for layout and for repaint. On the game clock the later calls in a frame simply see a deltaTime of 0, which does no harm. Before any fade starts, m_UseRealtime starts out true, matching lastFrameTime's initial 0 on the wall clock as it does now. A zero or negative duration still sets the colour at once in StartFade, whatever the clock. Because StartFade resets lastFrameTime on the newly chosen clock, switching clocks between fades never yields a stale deltaTime.

Some text also has to change. The header comment currently says the fade runs "in real time", and that Update "compares the clock". Both need rewording to describe the selectable clock. The fadeCompleteTime summary should say the value is measured on the running fade's clock. The worked example in OnGUI, delta alpha of 2 per second with a 0.1 s frame, still holds as long as the frame is measured on the chosen clock, so it can stay.

A test should pin down a few things. With the default, behaviour should be unchanged under any timeScale. With the switch cleared and timeScale 0, neither alpha nor the event should advance. With timeScale 0.5, completion should take twice the wall time. Finally, toggling ignoreTimeScale during a fade must still complete that fade smoothly on the clock it started with.

@@ -1,9 +1,11 @@
 /*
- * Draws a full-screen coloured overlay through OnGUI and fades it toward a target colour in real
- * time, then raises FadeComplete. StartFade records the target colour and a per-second colour
- * step. Each OnGUI call advances the current colour by that step, scaled by the real time since
- * the previous call, and snaps to the target once the remaining alpha gap is smaller than one
- * step. Separately, Update compares the clock with fadeCompleteTime, fires the event once and
+ * Draws a full-screen coloured overlay through OnGUI and fades it toward a target colour, then
+ * raises FadeComplete. By default the fade runs in real time; clear ignoreTimeScale to make it
+ * follow scaled game time instead, so it pauses and slows with Time.timeScale. StartFade records
+ * the target colour, a per-second colour step and which clock the fade runs on. Each OnGUI call
+ * advances the current colour by that step, scaled by the time on that clock since the previous
+ * call, and snaps to the target once the remaining alpha gap is smaller than one step.
+ * Separately, Update compares the same clock with fadeCompleteTime, fires the event once and
  * resets the time to NaN.
  */
 using UnityEngine;
@@ -17,9 +19,21 @@
 	Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
 	Color m_DeltaColor = new Color(0, 0, 0, 0);
 	int m_FadeGUIDepth = -1000;
+	/// <summary>
+	/// When true (the default), fades run on real time and carry on while the game is paused.
+	/// When false, they run on scaled game time, so Time.timeScale slows, speeds up or pauses them.
+	/// The value is read when a fade starts; changing it affects only later fades.
+	/// </summary>
+	public bool ignoreTimeScale = true;
+	/// <summary>
+	/// The clock chosen by the fade that was last started, so that a change to ignoreTimeScale
+	/// in the middle of a fade cannot mix the two clocks.
+	/// </summary>
+	bool m_UseRealtime = true;
 	float lastFrameTime;
 	/// <summary>
 	/// NaN means no fade is pending, and Update raises FadeComplete only while this holds a time.
+	/// The time is measured on the clock of the running fade.
 	/// </summary>
 	float fadeCompleteTime = Mathf.NaN;
 	
@@ -30,9 +44,19 @@
 		SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 	}
 	
+	/// <summary>
+	/// The current reading of the clock that the running fade uses.
+	/// </summary>
+	float CurrentTime {
+		get {
+			return m_UseRealtime ? Time.realtimeSinceStartup : Time.time;
+		}
+	}
+	
 	void OnGUI() {
-		float deltaTime = Time.realtimeSinceStartup - lastFrameTime;
-		lastFrameTime = Time.realtimeSinceStartup;
+		float now = CurrentTime;
+		float deltaTime = now - lastFrameTime;
+		lastFrameTime = now;
 		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor) {
 			// Only alpha decides the snap. For example, a fade from alpha 0 to 1 over 0.5 s gives
 			// a delta alpha of 2 per second, so with a 0.1 s frame the colour snaps to the target
@@ -60,7 +84,8 @@
 	}
 	
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration) {
-		lastFrameTime = Time.realtimeSinceStartup;
+		m_UseRealtime = ignoreTimeScale;
+		lastFrameTime = CurrentTime;
 		fadeCompleteTime = lastFrameTime + fadeDuration;
 		m_TargetScreenOverlayColor = newScreenOverlayColor;
 		if (fadeDuration <= 0.0f) {
@@ -71,7 +96,7 @@
 	}
 
 	void Update() {
-		if (!float.IsNaN(fadeCompleteTime) && (fadeCompleteTime < Time.realtimeSinceStartup)) {
+		if (!float.IsNaN(fadeCompleteTime) && (fadeCompleteTime < CurrentTime)) {
 			fadeCompleteTime = Mathf.NaN;
 			if (FadeComplete != null) {
 				FadeComplete();
